The backup endpoint saves one workbook per day under a dated name, but a caller can only ever reach today's. Workbooks from earlier days stay on the server with no way to ask for them. Accept an optional `date` query parameter (yyyy-MM-dd) next to `val`, so that modes 0 and 10 can check for or download the backup of that day. A day other than today must never be built from current data: answer 404 if modes 0 or 10 find nothing, and 400 for any other mode. A malformed date also gets 400. Requests without a date behave as they do now.

The action takes only `val`, and the day that goes into the workbook name is always read from the server clock: `DateTime.Now.ToString("yyyy-MM-dd")` is placed straight after the catalog name. Each day therefore gets its own file, and as soon as the date changes, the previous file's name can no longer be produced by any request. The earlier workbooks are probably still in the folder, yet the endpoint that wrote them cannot reach them. That defeats much of the point of keeping dated backups, because an older state of the data is usually what someone wants from one.

The smallest fitting change is to let the caller choose the day that goes into the name. According to the header comment, an existing file already short-circuits modes 0 and 10 before any database work. If the name refers to another day, those same checks should serve an older file without a second download path. I prefer this to a new value of `val`, since a mode number cannot carry a day, and to a separate action, which would repeat the naming rule and the file response. The parameter defaults to null, so a URL with only `val` still binds, and so does a direct C# call with one argument.

The real hazard is what happens when the requested file is absent. Today a missing file simply means that the export runs. If only the name changed, asking for an earlier day with no workbook would fill one from the tables as they are now and save it under the old date. That file would look like a genuine backup and would be wrong. So before the `DataSet` is created, any day other than today has to stop. In modes 0 and 10 the answer is 404, because the short-circuits would have returned already had the file been there. In every other mode, which means rebuild, it is 400, whether or not a file exists, so a stored backup is never overwritten with newer rows.

Take the catalog Shop on 2024-03-07, with a request for `val=10&date=2024-03-05`. Under the present lines the extra parameter is not bound to anything, the name becomes Shop_2024-03-07.xlsx, and the caller gets that day's workbook instead. With the change the name is Shop_2024-03-05.xlsx, and the caller receives either that file or a 404 saying "No backup found for 2024-03-05". With `val=5` and the same date, the present code rebuilds the workbook of the 7th; the new code answers 400 and exports nothing.

Parsing is strict. `2024-3-5` and `2024-02-30` both fail `TryParseExact` and get a 400 that states the expected format, before the folder or the database is touched. A blank date counts as no date. I parse with the current culture because the present `ToString` call formats with it too; that way the text found in a file name is the text that selects that file, even on a server whose culture uses another calendar. The name is then built from the parsed day rather than from the raw text.

The clock should be read once. If the default day and the comparison each called `DateTime.Now`, a request arriving at midnight without a date could find its own day differing from today and be refused. Holding `today` in a variable and starting `backupDay` from it rules that out. A future date needs no special handling: it is not today, so it normally ends in the same 404 or 400.

Three comments stop being accurate. The header speaks only of an existing file for today, the remark above the file name says that the name uses the server's local date, and the remark beside the final empty reply says that the early checks only matched 0 and 10, which now holds only when the day is today. All three need rewording.

Tests should pin that a request without a date still uses today's name, and that an earlier day with a stored file returns that file in mode 10. They should also pin that an earlier day without one gives 404 and leaves no new workbook behind, that a rebuild mode with an earlier day gives 400 and leaves the stored file unchanged, and that a malformed date gives 400. One visible difference remains: a client that already sends a stray `date` has it ignored today and would now have it honoured.

@@ -2,11 +2,14 @@
  * Exports a fixed list of database tables to a dated Excel workbook kept under the site's dbbackup
  * folder, and answers either with a status message or the file itself. The query parameter picks
  * the mode: 0 reports status only, 10 downloads, and other values rebuild and return an empty
- * message. An existing file for today short-circuits modes 0 and 10 before any database work.
+ * message. An existing file for the chosen day short-circuits modes 0 and 10 before any database
+ * work. The optional date parameter picks that day and defaults to today; any other day is only
+ * looked up, never built.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -35,19 +38,31 @@
     [HttpGet]
     [Route("api/backup/CreateBackup")]
     [Authorize]
-    public async Task<HttpResponseMessage> CreateBackup(int val)
+    public async Task<HttpResponseMessage> CreateBackup(int val, string date = null)
     {
       try
       {
+        const string dateFormat = "yyyy-MM-dd";
+        // The clock is read once, so a call around midnight cannot disagree with itself about today.
+        DateTime today = DateTime.Now.Date;
+        DateTime backupDay = today;
+        // Parsed with the same culture that formats the file name below, so the date seen in a
+        // file name is the date that selects it.
+        if (!string.IsNullOrWhiteSpace(date)
+          && !DateTime.TryParseExact(date, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out backupDay))
+        {
+          return Request.CreateResponse(HttpStatusCode.BadRequest, new Response<string>($"Date must be given as {dateFormat}"));
+        }
+
         // Creating dynamic filename
         var builder = new SqlConnectionStringBuilder(DAL.DALHelper.ConnectionString);
         // The workbook is named after the connection string's catalog, so the file is tied to
         // whichever database the data layer points at.
         var databaseName = builder.InitialCatalog;
-        // The name uses the server's local date, giving one file per day. For example, catalog
-        // Shop gives Shop_yyyy-MM-dd.xlsx, and a second call that day finds it.
-        var date = DateTime.Now.ToString("yyyy-MM-dd");
-        string FileName = $"{databaseName}_{date}.xlsx";
+        // The name uses the requested day, or the server's local date, giving one file per day. For
+        // example, catalog Shop gives Shop_yyyy-MM-dd.xlsx, and a second call that day finds it.
+        var dateStamp = backupDay.ToString(dateFormat, CultureInfo.CurrentCulture);
+        string FileName = $"{databaseName}_{dateStamp}.xlsx";
 
         // MapPath needs a live request context, so this only works inside an ASP.NET request.
         string folderPath = System.Web.HttpContext.Current.Server.MapPath("~/dbbackup/");
@@ -79,6 +94,16 @@
             FileName = FileName
           };
           return result;
+        }
+
+        // The tables hold current data only, so a workbook is never built under another day's name.
+        if (backupDay != today)
+        {
+          if (val == 0 || val == 10)
+          {
+            return Request.CreateResponse(HttpStatusCode.NotFound, new Response<string>($"No backup found for {dateStamp}"));
+          }
+          return Request.CreateResponse(HttpStatusCode.BadRequest, new Response<string>("Only today's backup can be rebuilt"));
         }
 
         // Backup data from the database and save it to an Excel file
@@ -181,7 +206,7 @@
           {
             result.Dispose();
             // Any value other than 0 or 10 rebuilds today's workbook even when it already exists,
-            // because the early checks only matched 0 and 10.
+            // because for today the early checks only match 0 and 10. Other days never get here.
             return Request.CreateResponse(HttpStatusCode.OK, new Response<string>(""));
           }
         }
